Changing a user's email moves the account's key row but leaves the settings stored under the old address behind, so the user loses them. If the new address already has an account, the change fails after the old row is deleted, and that row is lost too. Removing a user can also delete another user's settings, because characters such as an underscore in the address match anything.

An email change should carry the user's settings along. A change or removal that fails should leave the account as it was. Removal should affect only settings stored under exactly that address, letter case included.

The convention for per-user settings is readable from `RemoveUser`: it deletes from `Setting` every row whose `Key` begins with the email and a colon. So a user owns two things in this database, a `DraneNexAccountKeys` row and a group of prefixed settings. `RemoveUser` deals with both. `ChangeUserEmail` deals only with the row and then sets `LastSuccessfulLogin`.

The effect is easy to follow with one key. Take `ann@example.org:theme` and a change from `ann@example.org` to `anna@example.org`. Under the present lines the account row ends up under the new address and the marker follows, while the setting keeps its old key. Anything that looks up `anna@example.org:theme` finds nothing. The old entry is stranded as well, since a later `RemoveUser` for the new address does not match it.

The second weakness in `ChangeUserEmail` is its sequence. It deletes the old row and then inserts the copy, as two independent statements. The email is the primary key, so if `anna@example.org` already has a row, `Insert` throws on the duplicate. By then the row for `ann@example.org` is gone, and the only copy is an object in memory that the exception discards. The caller sees an error and may reasonably assume nothing has changed, but the stored keys for that account no longer exist.

`RemoveUser` has a matching problem. It uses `like` with the email inside the pattern, and an underscore in a pattern stands for any single character. Underscores are ordinary in email addresses. Removing `a_b@example.org` builds the pattern `a_b@example.org:%`, which also matches `axb@example.org:theme`, so a different user's setting disappears. A percent sign would reach further still.

I need the idea of which settings belong to this user in two operations now, so I want it written once. `OwnedByUser` is a condition that compares the first characters of `Key`, as many as the prefix has, with the prefix itself. For `a_b@example.org` the prefix is 16 characters long. The first 16 characters of `axb@example.org:theme` are `axb@example.org:`, which is not equal, so the row stays. A key such as `a_b@example.org:theme` is equal over those characters and is deleted as before.

The obvious alternative is to keep `like` and escape the special characters. That would repair removal, but `like` in SQLite also ignores the case of ASCII letters by default, and that is a poor basis for a move. Two addresses that differ only in case could have their settings folded into one. `RemoveUser` already compares the last-login marker with `==`, which respects case, so exact comparison makes the method agree with itself. It does mean that a setting saved under a differently cased spelling of the address is no longer swept up by removal, which is a visible difference and belongs in the request.

For the move I rewrite the key in SQL, joining the new prefix to whatever follows the old one. With the example above, the old prefix `ann@example.org:` has 16 characters, the remainder from position 17 is `theme`, and the result is `anna@example.org:theme`. The statement needs only the `Key` column, so whatever else a `Setting` row holds travels with it untouched. Reading the settings out and writing them back through the typed stores would need to know each value's type, and I have no reason to depend on that.

I let SQLite compute the prefix length instead of passing `Length` from C#. The two count differently for characters outside the basic plane, where a .NET string uses two units and SQLite counts one character. Using `length` and `substr` together keeps the condition and the cut in the same unit, so an unusual address cannot shift the split point.

There may already be settings under the new address, for instance from an account that was once stored there. A plain `update` would then fail on a clashing key, assuming `Key` is the table's primary key, which is probably so but should be checked in the settings model. I use `update or replace`, so the moved value wins over the one already there, and settings under the new address that do not clash are left alone. Clearing the destination first would be tidier in one sense, but it would throw away entries that today survive an email change. It would also wipe the user's own settings when the old and new addresses are the same, whereas the replacing form simply rewrites each key to itself.

Both operations then need to be all or nothing. sqlite-net provides `RunInTransaction` on the connection, which rolls back and rethrows when the action throws. With the delete, the insert and the settings move inside it, the occupied-address case still surfaces the same kind of exception, but the old account row and all settings remain as they were. In `RemoveUser` the key row and the settings go together in the same way.

The marker is the one piece I leave outside. It is written through the wrapper's indexer, and I prefer not to assume how that behaves inside an open transaction on the connection. In `ChangeUserEmail` the assignment already comes last, so a failed change never reaches it. In `RemoveUser` I move the check after the transaction, because at present the marker is blanked before anything has been deleted. The remaining gap is a failure while writing the marker itself, after the account data is committed, which costs no more than a stale last-login address.

Some behaviour I keep on purpose. Changing the email of an account that has no row still fails on the first assignment, before the database is touched. A successful change still sets `LastSuccessfulLogin` unconditionally to the new address. Removing a user who is not the last one to log in still leaves the marker alone, and removing the one who is still sets it to an empty string, which is the value that the existing storage tests rely on. `ClearAccountKeys` continues to delete only the key row, and I say so beside it because the difference from `RemoveUser` now matters more. No table or key format changes, so the schema version has no reason to move.

Settings stranded by earlier email changes are not recovered. Nothing in the stored keys links an old address to the new one, and guessing from addresses without an account row could attach or delete the wrong data. I accept that as a limit of this work.

Tests should pin down four things. An email change makes `ann@example.org:theme` readable as `anna@example.org:theme` and leaves nothing under the old key. A change onto an address that already has an account throws, with both accounts and their settings intact and the marker unchanged. Removing `a_b@example.org` keeps the settings of `axb@example.org`. Finally, a change from an address to itself keeps every setting, since that is the case a later rewrite of the move would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Account-key storage on a SQLite database named "common" at schema version 2. Each account is one
  * DraneNexAccountKeys row, looked up by email. The wrapper also exposes typed setting stores and
- * string settings, including AppVersion and LastSuccessfulLogin. Removing a user deletes the key
- * row, the user's prefixed settings and, when it matches, the last-login marker.
+ * string settings, including AppVersion and LastSuccessfulLogin. A setting whose key starts with an
+ * account's email and a colon belongs to that account. Removing a user deletes the key row, the
+ * user's own settings and, when it matches, the last-login marker. Changing a user's email moves the
+ * key row and those settings to the new email and points the last-login marker at it.
  */
 using SQLite;
 using System;
@@ -22,6 +24,17 @@
         /// Maps a schema version to the routine that brings an older database up to it.
         /// </summary>
         private readonly Dictionary<int, Action<SQLiteConnection>> schemaUpdate = new Dictionary<int, Action<SQLiteConnection>>();
+        /// <summary>
+        /// Stands between the email and the setting name in the key of a per-user setting.
+        /// </summary>
+        private const string UserSettingSeparator = ":";
+        /// <summary>
+        /// SQL condition that selects the settings of one user. It takes the user's key prefix twice.
+        /// The prefix is compared as plain text, so '_' and '%' in an email stand for themselves and
+        /// letter case counts.
+        /// </summary>
+        private const string OwnedByUser = "substr(Key, 1, length(?)) = ?";
+
         public SQLiteCommon(IPlatform platform)
         {
             Log.Debug("Created");
@@ -104,6 +117,9 @@
             return new AccountRecord(email, record.EnterpriseDomain, record.EncryptedDataKey, record.Salt, record.Iterations, record.EncryptedPrivateKey);
         }
 
+        /// <summary>
+        /// Deletes the key row only. The user's settings stay; RemoveUser deletes those as well.
+        /// </summary>
         public void ClearAccountKeys(string email)
         {
             var accountKeys = sqLiteDatabase.Database.Find<DraneNexAccountKeys>(email);
@@ -115,28 +131,43 @@
             sqLiteDatabase.Database.Delete(accountKeys);
         }
 
+        /// <summary>
+        /// Moves an account and the settings that belong to it to another email. When the new email
+        /// already has an account, the insert throws and everything stays as it was.
+        /// </summary>
         public void ChangeUserEmail(string oldEmail, string newEmail)
         {
-            // The email is the primary key, so the old row is deleted and a copy under the new
-            // email is inserted instead of updated. LastSuccessfulLogin is then set to the new
-            // email.
             var accountKeys = sqLiteDatabase.Database.Find<DraneNexAccountKeys>(oldEmail);
             accountKeys.Email = newEmail;
-            sqLiteDatabase.Database.Delete<DraneNexAccountKeys>(oldEmail);
-            sqLiteDatabase.Database.Insert(accountKeys);
+
+            // The email is the primary key, so the old row is deleted and a copy under the new
+            // email is inserted instead of updated. The transaction brings the old row back if a
+            // later step fails.
+            sqLiteDatabase.Database.RunInTransaction(() =>
+            {
+                sqLiteDatabase.Database.Delete<DraneNexAccountKeys>(oldEmail);
+                sqLiteDatabase.Database.Insert(accountKeys);
+                MoveUserSettings(oldEmail, newEmail);
+            });
+
+            // Reached only once the move is complete, so a failed change keeps the old marker.
             LastSuccessfulLogin = newEmail;
         }
 
         public void RemoveUser(string email)
         {
+            // The key row and the settings go together or not at all.
+            sqLiteDatabase.Database.RunInTransaction(() =>
+            {
+                ClearAccountKeys(email);
+                DeleteUserSettings(email);
+            });
+
             // Only the marker for this user is cleared; another user's last login is kept.
             if (LastSuccessfulLogin == email)
             {
                 LastSuccessfulLogin = "";
             }
-
-            ClearAccountKeys(email);
-            sqLiteDatabase.Database.Execute("delete from Setting where Key like ?", email + ":%");
         }
 
         public void Reset()
@@ -149,6 +180,30 @@
         {
             // Null-conditional, so calling this with no database does nothing.
             sqLiteDatabase?.Dispose();
+        }
+
+        private static string GetUserSettingPrefix(string email)
+        {
+            return email + UserSettingSeparator;
+        }
+
+        private void DeleteUserSettings(string email)
+        {
+            var prefix = GetUserSettingPrefix(email);
+            sqLiteDatabase.Database.Execute("delete from Setting where " + OwnedByUser, prefix, prefix);
+        }
+
+        private void MoveUserSettings(string oldEmail, string newEmail)
+        {
+            var oldPrefix = GetUserSettingPrefix(oldEmail);
+            var newPrefix = GetUserSettingPrefix(newEmail);
+
+            // Only the prefix of the key is exchanged; the setting name after it and the rest of the
+            // row stay. A setting of the same name already stored under the new email is replaced.
+            // The length is taken in SQL because SQLite and .NET count some characters differently.
+            sqLiteDatabase.Database.Execute(
+                "update or replace Setting set Key = ? || substr(Key, length(?) + 1) where " + OwnedByUser,
+                newPrefix, oldPrefix, oldPrefix, oldPrefix);
         }
 
         public string AppVersion
@@ -160,6 +215,8 @@
 
         public string LastSuccessfulLogin
         {
+            // Stored under a fixed key without an email prefix, so moving or deleting a user's
+            // settings does not touch it; ChangeUserEmail and RemoveUser set it themselves.
             get => sqLiteDatabase["LastSuccessfulLogin"];
             set => sqLiteDatabase["LastSuccessfulLogin"] = value;
         }
